A single-type per-thread pool cannot be sized by the code that creates it. Its initial capacity is always zero because nothing can set it, and each thread keeps every object it despawns, so one burst leaves that memory held for good. A thread also cannot stock its pool before a busy stretch. Let the creator of a TlsPool<T> choose the starting capacity and a per-thread limit, with negative sizes refused at creation and surplus despawned objects simply dropped, and let a thread fill its own pool ahead of use. Pools created without sizes must behave as today.

TlsPool<T> already has half of a sizing feature. It holds a private initialCapacity field, GetInstance passes that field to every new Instance, and the Instance constructor presizes its list with it. But the field is declared without a value and the class has no constructor that takes one, so the number that reaches the list is always zero. The comment in GetInstance about every thread getting the same initialCapacity is true, only not useful.

The other end is open too. Despawn on the Instance runs its duplication check and then adds the object unconditionally. The comment on the Instance constructor says as much: the capacity only presizes, and the list still grows as objects come back. A thread that once has a thousand objects in flight and returns them all ends up with a thousand objects in its list, and the list has no rule of its own for letting any of them go.

Because the storage is per thread, that cost multiplies. Each thread gets its own Instance in the pool's slot, so a burst that visits several threads leaves a separate pile on each of them. A limit therefore has to be understood as a per-thread number. A limit across all threads would need shared counting and synchronisation, which the design avoids by giving each thread its own list. I state this in the constructor's comment so nobody reads the limit as a total.

I make the limit a fixed property of the pool, given at construction next to the initial capacity. A settable property looks handier, but Instances are created lazily at different moments on different threads. Changing the number later would either miss the Instances that already exist or require reaching into other threads' lists. With a value fixed at construction, every Instance gets the same pair of numbers, just as the present comment promises for the capacity alone.

For the constructors I keep a parameterless one and add one that takes both numbers. The explicit parameterless constructor is necessary: C# stops supplying the implicit one as soon as another constructor exists, and existing creation code relies on it. I prefer two real constructors to one with optional parameters, because a generic new() constraint or creation by reflection needs a true parameterless constructor. I leave out a form with a single number, since a reader could not tell whether it means capacity or limit.

The default pair is zero and int.MaxValue. Zero is what the unset field holds today, so the list still starts empty and unsized. A list's Count cannot exceed int.MaxValue, so the limit check never drops anything that could have been added before. The existing Instance constructor with one argument also stays, forwarding with int.MaxValue, so code that builds an Instance directly keeps the same behaviour.

Negative sizes are refused in the pool's constructor with ArgumentOutOfRangeException. Without that check a negative capacity would only fail inside the List constructor, on the first call from some thread, possibly far from the code that made the mistake. Failing at creation puts the error where the wrong number is written. Zero stays legal for both: a zero capacity is today's default, and a zero limit means a thread keeps nothing, which is a reasonable way to turn reuse off.

An initial capacity above the limit is not contradictory enough to reject, but presizing room that can never be used is waste. The Instance takes the smaller of the two, so a pool created with capacity 8 and limit 2 allocates a list for 2. With the default limit the smaller value is always the requested capacity, so presizing is unaffected there.

Take a pool with that limit of 2 and a thread that despawns five different objects, starting from an empty list. Under the present Despawn the list ends with five entries. Under the new one the first two are added, and the third, fourth and fifth find Count at 2, which is not below 2, so they are not stored. If the caller holds no other reference to them, the garbage collector can reclaim them. With a pool created without sizes, all five are stored as they are now.

The duplication check stays ahead of the limit check. Returning an object that is already stored is a caller mistake whether or not the pool is full, and a full pool should not hide it. An object that was dropped is not in the list, though, so despawning it a second time is not caught by a search of the list. That is harmless for the pool itself, since a dropped object can never be handed out twice from there.

Starting capacity alone only saves list growth; the objects are still constructed on demand. For a thread about to enter a busy stretch, the useful thing is having the objects ready. So I add Prewarm, on the Instance and as a forwarding method on the pool like the neighbouring operations. It works on the calling thread only, because reaching another thread's list would break the separation that keeps these pools free of locks. The opening comment says each thread reuses only what it has despawned itself, so that needs widening to cover prewarmed objects, and it should mention the sizes as well.

The argument to Prewarm is a target and not an amount to add. If it were additive, calling it at the start of each round of work would pile up objects; as a target, a repeated call costs nothing once the pool is full enough. It respects the limit too. For a pool with limit 4 whose list holds one object, asking for 10 gives a target of 4 and constructs three. A target at or below the current count, including a negative one, constructs nothing. Raising the list's capacity once beforehand avoids growing it in steps.

As for callers, the Dispatcher and TlsCached classes in this program use TlsSlot<T>, which this work leaves alone. Where TlsPool<T> itself is created still has to be checked, but the parameterless constructor keeps that code compiling and behaving as before. The opening comment also names a non-generic TlsPool. I leave it unsized, because it probably serves many types at once and a single number would rarely suit all of them.

A test should pin down the limit on one thread by despawning more objects than allowed and counting how many SpawnIfCapable returns before null. It should repeat that with a default pool to show nothing is dropped, and with a limit of zero. For Prewarm, it should check the clamped target and that a second identical call constructs nothing, using a type that counts its constructions. A second thread should find its own pool empty after the first one prewarms, and negative sizes should throw at creation.

@@ -2,8 +2,10 @@
  * Keeps per-thread pools of reusable objects and holds tagged values that convert between several
  * types. TlsPool and TlsPool<T> each allocate their own thread data slot, and GetInstance creates
  * a thread's Instance the first time that thread calls it, so each thread reuses only objects it
- * has despawned itself. Spawn takes an object back from the pool when one is there and otherwise
- * constructs a new one; Despawn returns an object to the pool. TlsSlot<T> wraps a slot that holds
+ * has despawned or prewarmed itself. Spawn takes an object back from the pool when one is there and
+ * otherwise constructs a new one; Despawn returns an object to the pool. A TlsPool<T> can be given
+ * an initial capacity and a limit on how many objects each thread keeps, and its Prewarm fills the
+ * calling thread's pool ahead of use. TlsSlot<T> wraps a slot that holds
  * one value per thread. Variant stores a bool, int, float, string or enum value under a Type tag,
  * converts on each read and write, and can assign itself to a field or property by reflection.
  */
@@ -159,14 +161,25 @@
 		public class Instance
 		{
 			private List<T> pool;
+			private int maxRetained;
 			
 			/// <summary>
 			/// The capacity only presizes the list. The list still grows past it as objects are
-			/// despawned.
+			/// despawned, without any limit.
 			/// </summary>
-			public Instance( int initialCapacity )
-			{
-				pool = new List<T>( initialCapacity );
+			public Instance( int initialCapacity ) : this( initialCapacity, int.MaxValue )
+			{
+			}
+			
+			/// <summary>
+			/// The list grows past initialCapacity when needed, but never holds more than
+			/// maxRetained objects. Room beyond maxRetained would stay unused, so it is not
+			/// presized.
+			/// </summary>
+			public Instance( int initialCapacity, int maxRetained )
+			{
+				pool = new List<T>( Math.Min( initialCapacity, maxRetained ) );
+				this.maxRetained = maxRetained;
 			}
 			
 			public T Spawn()
@@ -184,7 +197,21 @@
 			public void Despawn( T obj )
 			{
 				DebugCheckDuplication( obj );
-				pool.Add( obj );
+				// A full pool does not store the object, which leaves it to the garbage collector.
+				if ( pool.Count < maxRetained ) pool.Add( obj );
+			}
+			
+			/// <summary>
+			/// Constructs objects until the pool holds count of them, or maxRetained if that is
+			/// less. Count is a target and not an amount to add, so a pool that already holds
+			/// enough is left as it is.
+			/// </summary>
+			public void Prewarm( int count )
+			{
+				var target = Math.Min( count, maxRetained );
+				// Grow the list once here instead of in steps while adding.
+				if ( pool.Capacity < target ) pool.Capacity = target;
+				while ( pool.Count < target ) pool.Add( new T() );
 			}
 			
 			public void Clear()
@@ -206,6 +233,7 @@
 		
 		
 		private int initialCapacity;
+		private int maxRetained;
 		/// <summary>
 		/// The slot is allocated when the pool is constructed, so each TlsPool&lt;T&gt; object has
 		/// its own per-thread storage.
@@ -214,6 +242,31 @@
 		
 		
 		
+		/// <summary>
+		/// Nothing is presized, and each thread keeps every object it despawns.
+		/// </summary>
+		public TlsPool() : this( 0, int.MaxValue )
+		{
+		}
+		
+		/// <summary>
+		/// Both numbers apply to each thread separately, so the pool as a whole can hold up to
+		/// maxRetained objects for every thread that uses it. With a maxRetained of 0 no despawned
+		/// object is kept.
+		/// </summary>
+		public TlsPool( int initialCapacity, int maxRetained )
+		{
+			// Checked here because an Instance is only created later, on a thread's first call.
+			if ( initialCapacity < 0 )
+				throw new ArgumentOutOfRangeException( "initialCapacity" );
+			if ( maxRetained < 0 )
+				throw new ArgumentOutOfRangeException( "maxRetained" );
+			this.initialCapacity = initialCapacity;
+			this.maxRetained = maxRetained;
+		}
+		
+		
+		
 		public T Spawn()
 		{
 			return GetInstance().Spawn();
@@ -222,6 +275,15 @@
 		public T SpawnIfCapable()
 		{
 			return GetInstance().SpawnIfCapable();
+		}
+		
+		/// <summary>
+		/// Fills only the calling thread's pool, up to count objects or the pool's limit. Each
+		/// thread that wants objects ready has to call this itself.
+		/// </summary>
+		public void Prewarm( int count )
+		{
+			GetInstance().Prewarm( count );
 		}
 		
 		public void Despawn( T obj )
@@ -239,8 +301,8 @@
 			var instance = Thread.GetData( slot ) as Instance;
 			if ( instance == null )
 			{
-				// Every thread's Instance is created with the same initialCapacity.
-				instance = new Instance( initialCapacity );
+				// Every thread's Instance is created with the same initialCapacity and maxRetained.
+				instance = new Instance( initialCapacity, maxRetained );
 				Thread.SetData( slot, instance );
 			}
 			return instance;
